The six-hour countdown drifts from the real clock. It is lowered by one second on every tick and never checked against a clock, so ticks that run late or do not run at all leave it showing too much time until the next fetch. A mark that passes while the app is paused never refreshes Winners, and the server's time is used without allowing for how long the request took. The countdown should always show the real time left to the next mark and fire the refresh for every mark it passes, including during a pause.

Today the countdown is a running total. SetTime works out `Remains=end-now` once, from the fetched server time. After that, UpdateTimer runs through `InvokeRepeating("UpdateTimer",1,1)` and subtracts exactly one second on each call with `Remains.Add(new TimeSpan(0,0,-1))`. Nothing compares the value with a clock again until the next fetch. The value shown is therefore the time of the fetch minus the number of ticks that have run since. That only equals the real time left if every tick arrives exactly one second after the one before.

That is not guaranteed. Invoke timing follows Unity's frame loop, so a long frame or a stretch with no frames delays the ticks. Every second that is lost stays lost. If no tick runs for 30 seconds, the display shows 30 seconds too much, and the mark fires 30 seconds late. On resume the code refetches, which hides this on mobile. On any path without a pause event the error just builds up.

Pausing has a second gap. While the app is paused, the invoke clock probably does not advance. On resume, OnApplicationPause only calls SetNow, and the new fetch starts a countdown to the next mark. Suppose the app is paused at 17:59:00 with 0:01:00 left and resumed at 18:05:00. UpdateTimer never reaches zero for the 18:00 mark, so `Winners.Refresh()` is never called for it. The only other call to that refresh is in the expiry branch of UpdateTimer. Winners probably does not refresh itself on resume, so the crossing is simply missed.

The third weakness is smaller. GetTime parses the server's text and passes it straight to SetTime. The server stamped that time somewhere during the request, and the reply arrives later by about half the round trip. The countdown therefore starts that much too high.

The fix is to stop keeping a running total and compute the value from a clock each time. When SetTime runs, I store the mark it chose in a `target` field. I also store a `clockOffset`, the fetched time minus `DateTime.UtcNow` at that moment. From then on, server time is estimated as `DateTime.UtcNow+clockOffset`, and each tick shows `target` minus that estimate. A late tick is made up at the next one, and a missing tick costs nothing. The fallback path, `SetTime(DateTime.UtcNow.AddHours(3))`, fits without any change: its offset comes out as three hours.

I also considered making the per-tick step larger when time is lost, for example by measuring elapsed time with `Time`. That would need `UnityEngine.Time` written out in full, because the `Text` field called `Time` hides it. It would also still accumulate error. Using the device's UTC clock with a single offset is simpler, and it is right after any gap. Another option was to refetch more often, but that adds server load and still drifts between fetches.

Since each tick now reads the clock, ticking more often costs nothing and stops the display from skipping a second. When the invoke phase and the second boundary are out of step, a once-a-second tick computed from the clock can jump two seconds at once. I make the interval a constant of a quarter second, used for both the first delay and the repeat. The text is rewritten four times a second, and the `Remains` setter stays as it is.

One new risk comes from computing rather than counting down. The result can be slightly negative once the mark has passed. The setter formats `value.Minutes` and `value.Seconds` with `D2`, and negative parts would print with minus signs. A small helper therefore clamps the value to zero before assigning `Remains`, and returns whether the countdown has run out. UpdateTimer uses that result in place of its old `Remains.TotalSeconds<=0` test. The expiry branch still cancels the ticks, fetches again and refreshes Winners, in the same order.

For the pause gap, OnApplicationPause calls the same helper when `pause` is false, before the fetch. If a mark passed during the pause, it shows 0:00:00, cancels the ticks and calls `Winners.Refresh()`. It then calls SetNow as before, which starts the next countdown. In the 17:59:00 to 18:05:00 example, the old code shows the stale 0:01:00 until the fetch returns and then 5:55:00, with no refresh. The new code shows 0:00:00, refreshes once, and then shows 5:55:00. If no mark passed, the display jumps straight to the correct value instead of waiting for the reply.

Two edge cases need a guard. Before the first fetch returns, `target` is still `DateTime.MinValue`, and the helper would report it as long past. The resume path checks for that value first. The second case is that expiry fires, the fetch is still pending, and the app is paused and resumed. The old target would then look expired again and refresh Winners twice. To prevent this, both expiry paths set `target` back to `DateTime.MinValue` after they fire, so no mark counts twice. Ticks only run after SetTime has set a real target, so UpdateTimer never sees the cleared value.

For latency, GetTime records `DateTime.UtcNow` just before `SendWebRequest` and measures the round trip when it returns. The server's time plus half of that round trip goes to SetTime. For example, take a reply of 13:20:00 with a 600 ms round trip. The old code gives exactly 4:40:00 to 18:00. The new code starts from 13:20:00.3 and gives 4:39:59.7, shown as 4:39:59 because `Seconds` truncates. The error branch needs no correction, because the time it uses is read at that instant. The parsing with en-US conventions and the request itself are unchanged, so nothing the server relies on changes.

Some behaviour stays the same. A reply just before a mark, such as 17:59:59.8, still gives a tiny countdown, expires almost at once and refetches, as the old subtraction did. A test should pin down four things with a fixed offset. A stretch of skipped ticks must not change the shown value beyond one tick interval. A pause across a mark must refresh Winners exactly once. A pause within a period must not refresh it. A negative remainder must show 0:00:00. The header comment also needs updating, because it says the countdown is decreased every second and that resuming only refetches. The comment in SetTime about stacking ticks per second should now speak of tick loops.

@@ -1,8 +1,11 @@
 /*
  * Counts down to the next six-hour mark of the day: 06:00, 12:00, 18:00 or midnight. The current
- * time comes from the server's getTime.php. The countdown is shown as H:MM:SS and is decreased by
- * UpdateTimer every second. When it reaches zero, the time is fetched again and Winners refreshes.
- * Resuming from pause also fetches the time again.
+ * time comes from the server's getTime.php, moved on by half the request's round trip. The gap
+ * between that time and the device's UTC clock is kept, and UpdateTimer works the countdown out
+ * again from the clock several times a second, so late or missed ticks cause no drift. It is shown
+ * as H:MM:SS. When it reaches zero, the time is fetched again and Winners refreshes. Resuming from
+ * pause brings the countdown up to the clock at once, refreshes Winners if a mark passed during
+ * the pause, and fetches the time again.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,17 @@
 public class Timer : MonoBehaviour
 {
      
+    // How often, in seconds, UpdateTimer runs. The value shown comes from the clock, so ticking
+    // more often than once a second only keeps the display from skipping a second.
+    const float TickInterval=0.25f;
+
+    // The six-hour mark being counted down to, in server time. DateTime.MinValue while no
+    // countdown is running.
+    DateTime target=DateTime.MinValue;
+
+    // Server time minus the device's UTC clock, taken when the time was last set.
+    TimeSpan clockOffset;
+
     TimeSpan remains;
 
     TimeSpan Remains{
@@ -37,6 +51,14 @@
 
     void OnApplicationPause (bool pause)  {
         if(!pause){
+            // No ticks run while paused, so the countdown is brought up to the clock at once. A
+            // mark that passed during the pause refreshes Winners here; the fetch below then
+            // starts the next countdown.
+            if(target!=DateTime.MinValue && ShowRemaining()){
+                CancelInvoke();
+                target=DateTime.MinValue;
+                Winners.Refresh();
+            }
             SetNow(); 
         }
     } 
@@ -67,22 +89,42 @@
             }
         }
 
+        target=end;
+        clockOffset=now-DateTime.UtcNow;
         Remains=end-now;
             // Cancelling first keeps repeated SetTime calls, on resume or expiry, from stacking
-            // several ticks per second.
+            // several tick loops at once.
             CancelInvoke();
-            InvokeRepeating("UpdateTimer",1,1);
+            InvokeRepeating("UpdateTimer",TickInterval,TickInterval);
     }
     
     void UpdateTimer()
     {
-        Remains=Remains.Add(new TimeSpan(0,0,-1));
-        if(Remains.TotalSeconds<=0){         
-            // Ticks stop until the fetched time restarts them in SetTime.
+        if(ShowRemaining()){
+            // Ticks stop until the fetched time restarts them in SetTime. Clearing the target
+            // keeps a resume before that fetch returns from counting this mark twice.
             CancelInvoke();
+            target=DateTime.MinValue;
             SetNow();
             Winners.Refresh();
         }
+    }
+
+    // Shows what is left until target on the clock, never below zero, and tells whether it has
+    // run out. Worked out afresh each time, so a tick that comes late or not at all is made up.
+    bool ShowRemaining(){
+        TimeSpan left=target-ServerNow();
+        if(left<TimeSpan.Zero){
+            left=TimeSpan.Zero;
+        }
+        Remains=left;
+        return left.TotalSeconds<=0;
+    }
+
+    // The current time on the server's clock, estimated from the device's UTC clock and the
+    // offset kept by SetTime.
+    DateTime ServerNow(){
+        return DateTime.UtcNow+clockOffset;
     }
 
     IEnumerator GetTime(){
@@ -92,7 +134,11 @@
 
         
 
+        // The send moment is kept to measure the round trip.
+        DateTime sent=DateTime.UtcNow;
         yield return www.SendWebRequest();
+        // The server stamped its time somewhere during the round trip; half of it is the best guess.
+        TimeSpan halfTrip=TimeSpan.FromTicks((DateTime.UtcNow-sent).Ticks/2);
         string time=www.downloadHandler.text;
         if(time==string.Empty || www.isNetworkError || www.isHttpError){
             // With no server reply, or an error page, UTC plus three hours is used.
@@ -102,7 +148,7 @@
             // The server's text is parsed with en-US date conventions.
             CultureInfo culture = new CultureInfo("en-US", true);
             DateTime day=Convert.ToDateTime(time,culture);
-            SetTime(day);
+            SetTime(day+halfTrip);
 
            } 
         www.Dispose();
